Rows can only be stored by replacing the whole file. Anyone who keeps a growing text file has to load the old rows, join the new ones and write everything back, which is wasteful and risks losing content. We want to add rows to the end of an existing file, with or without a chosen encoding, and to have the file and its folder created when missing.

The write path that takes an encoding ends in File.WriteAllLines(filename, rows,encoding), which always starts the file afresh. If a file holds the rows a and b and a caller passes an array with only c, the file afterwards holds c alone. To keep a and b, the caller has to read them first, build a combined array and write all three back. That costs more as the file grows, and an interruption during the rewrite can damage rows that were already safely stored.

I add AppendFile beside WriteFile, in the same two shapes: one taking just the filename and rows, one also taking an Encoding. The alternative is a boolean on WriteFile, but a bare true or false at a call site says little about whether old content survives, and changing that signature touches existing callers. A separate name leaves WriteFile as it is. The work sits in the encoding variant, which calls File.AppendAllLines; the short variant hands over to it with UTF-8 without a byte order mark, which is also what File.WriteAllLines uses when it is given no encoding. With the example above, AppendFile leaves a, b and c in the file.

Failures follow the pattern already there: the work runs inside a try, and any exception becomes new OperationResult(e). Null rows give ERROR__INVALID_DATA before the disk is touched. A missing parent folder is created first, because File.AppendAllLines creates a missing file but not a missing directory. So appending c to log/out.txt when neither exists produces the folder and a file with the single row c. An empty array is accepted: it leaves an existing file's content alone and creates an empty file where there was none, apart from a possible byte order mark.

Two edge cases concern the existing content. The encoding has to match the one the file was written with, since nothing converts the old bytes; that is why the encoding variant is needed and the short one alone is not enough. A byte order mark is no trouble, as the framework writes it only at the start of an empty file. The other case is a last line without a line break, as a text editor may leave it: the first new row then continues that line. Files written through File.WriteAllLines end each row with a line break, so they are not affected. Detecting the gap means decoding the tail of the file in an arbitrary encoding, which is too much for this step, so I state the behaviour in the doc comment instead.

A test should pin down that a, b followed by an append of c reads back as three rows in order, that a missing nested folder is created, that null rows return ERROR__INVALID_DATA and leave the file unchanged, and that two appends with Encoding.Unicode to a new file read back cleanly, without a stray mark in the middle.

@@ -192,6 +192,18 @@
         }
 
         /// <summary>
+        /// APPEND a string[] to the end of a file (UTF-8), creating the file if it is missing
+        /// </summary>
+        /// <param name="filename">the full path+filename of the file to extend</param>
+        /// <param name="rows">the data we want to add</param>
+        /// <returns>done or an error</returns>
+        public static OperationResult AppendFile(string filename, string[] rows)
+        {
+            // UTF-8 without byte order mark, the default of File.WriteAllLines.
+            return AppendFile(filename, rows, new UTF8Encoding(false));
+        }
+
+        /// <summary>
         /// WRITE a file, storing in it a string[]
         /// this version uses the given encoding
         /// </summary>
@@ -220,5 +232,34 @@
                 return new OperationResult(e);
             }
         }
+
+        /// <summary>
+        /// APPEND a string[] to the end of a file, creating the file if it is missing
+        /// this version uses the given encoding, which must match the existing content.
+        /// If the last line of the file has no line break, the first new row continues it.
+        /// </summary>
+        /// <returns>done or an error</returns>
+        public static OperationResult AppendFile(string filename, string[] rows, Encoding encoding)
+        {
+            if (rows == null)
+            {
+                return new OperationResult(ResultCode.ERROR__INVALID_DATA);
+            }
+            try
+            {
+                // AppendAllLines creates a missing file, but not a missing folder.
+                string _path = Path.GetDirectoryName(filename);
+                if (!string.IsNullOrEmpty(_path) && !Directory.Exists(_path))
+                {
+                    Directory.CreateDirectory(_path);
+                }
+                File.AppendAllLines(filename, rows, encoding);
+                return new OperationResult();
+            }
+            catch (Exception e)
+            {
+                return new OperationResult(e);
+            }
+        }
     }
 }
